On a joint return, the primary taxpayer and the spouse cannot both record income taxed by the same state. The duplicate check looks only at the state name, so the second entry is refused although it belongs to someone else.

Each taxpayer should be able to have one entry per state, and the check should follow the taxpayer choice when it changes. A joint entry must not be saved without a chosen taxpayer whose SSN is on file. A stored entry whose SSN matches neither taxpayer must not silently go to one of them. Other filing statuses keep today's duplicate rule and message.

The record on this screen has an owner. The save writes `ssn` from the `rdoPaschgSsn` choice when `filing_status` is "joint", and from `pri_paschg_ssn` otherwise. The duplicate check in `ValidateInputs` ignores that owner. It selects only `pa_schgID` for rows with the same `pa_name_oth_st_cy`, so it cannot tell whose rows it is counting.

Take a joint return where the primary SSN is 111 and the spouse SSN is 222, and row 5 holds New York for 111. The user adds New York for the spouse. Under the present lines the query returns one row, `strAction` is "Add" and `dt.Rows.Count` is 1, so the user is told that the state is already selected. With the owner taken into account, row 5 belongs to the other taxpayer and is passed over. The count is then 0 and the entry is accepted. A second New York entry for 111 still counts row 5 and is still refused.

I filter the returned rows in C# and do not add `ssn` to the where clause. A where clause on the chosen SSN would also hide rows whose stored SSN is blank, "0" or no longer matches either customer. Those rows block the state today, and nobody can say which taxpayer they belong to. So the rule I want is that a row is passed over only when it clearly belongs to the other taxpayer, and every remaining row still counts. That relaxes the check only for the case that is wrong.

This rule also keeps other filing statuses as they are. Without a joint return there is no other taxpayer, so no row is passed over for its owner. In Edit mode for ID 5, rows 5 and 8 still give a count of 1 and an error, as the present comment describes. In Add mode any row for the state is still a duplicate. The present condition reports duplicates only for "ADD" and "EDIT" after `ToUpper`, and I keep that limit as an early return.

Comparing owners makes sense only when the owner is known, so a joint entry needs its own check of the chooser. At present, if `CheckedIndex` is neither 0 nor 1, the joint branch of the save appends no `ssn` assignment at all. Also, `pri_paschg_ssn` and `spouse_paschg_ssn` both start as "0", and nothing in the save distinguishes that value from a real SSN. I want validation to refuse both situations on a joint return, with the error shown on the chooser itself.

I limit that check to joint returns on purpose. For other statuses the chooser plays no part in the save, and the constructor probably hides it, so an error icon on it could leave the user stuck without an explanation. A return with another status and no primary row therefore still writes "0", as the field comment says today. The comment needs a qualification, because a joint return no longer does this.

Loading has a related weakness. In Edit mode the stored SSN is compared with the primary and then with the spouse, and if neither matches, the default selection stays. The next save then gives the entry to that default taxpayer without anyone choosing it. Suppose the stored SSN is 333 while the customers are 111 and 222. Today a taxpayer appears selected who was never on the record. I want the chooser cleared before the two comparisons on a joint return, so that 333 leaves it empty and validation asks for a choice.

This has a visible effect. A user who opens such an entry and saves it now gets an error until a taxpayer is picked. I accept that, because the alternative is a silent change of ownership. The existing comparisons stay as they are, so a stored 111 still selects index 0 and a stored 222 still selects index 1.

The duplicate result now depends on two inputs, so an error on the state can become outdated when the user switches taxpayer. I want to recheck on `ValueChanged` of the option set, and to subscribe only after loading, so that the selections made by the constructor do not start a validation. If no state is chosen and no error is set, the handler does nothing. Otherwise, choosing the taxpayer first on a new entry would at once produce the complaint about the missing state.

When it does run, the handler uses "ALL" instead of a check of the chooser alone. `ValidateInputs` resets `blnErrFlag` at the start of every call, so a narrower check could clear the flag while the state error is still on screen. It also respects `BraneNo.gblnIsReturnClosing`, in the same way as `ValidateTextOnLostFocus`. I still let `ValidateInputs` accept "rdoPaschgSsn" as a name, to match how it treats the combo box, and the comment in `ValidateTextOnLostFocus` has to mention it.

The message should help the user as well. If the chosen taxpayer already has the state but the other one does not, the present text sends the user to another state when the real mistake may be the taxpayer. In that case the text offers both corrections, provided the other taxpayer has an SSN on file. If both are taken, or the return is not joint, the present wording stays exactly as it is.

The save and the validation must agree on the owner, so both should read it from one method. That replaces the nested branches in the save. It returns the spouse's SSN for index 1 on a joint return, an empty string for no choice, and the primary's SSN in every other case. For index 0, index 1 and other statuses, the assignment in the update is the same text as today. The empty string does not reach the update, because validation with "ALL" stops first.

Some code outside this screen may assume that a state appears only once in `pa_schg`. The credit calculation and the list of entries are the likely places. Since every row already carries an `ssn`, they probably work row by row, but this should be checked before release. The stored columns and their format do not change.

Tests should pin down both sides of the rule. On a joint return, New York for 111 must not block New York for 222, while a second row for 111 must be refused, and so must a state held by a row with an unknown SSN. A single return must refuse any second row with the present message. Further cases are a joint entry with no taxpayer chosen, a spouse whose SSN is still "0", a stored 333 that leaves the chooser empty, and a switch from the blocked taxpayer to the free one that clears the error on the state.

@@ -4,6 +4,7 @@
  * loads the stored row in Edit mode, and sets SchGLAutoInd, which decides whether the name,
  * compensation and tax fields are read-only. Save & Continue runs ValidateInputs, inserts a row
  * first in Add mode, writes an update, then swaps this control for JALNEVIASchGQues in the parent.
+ * On a joint return the primary taxpayer and the spouse may each have one entry per state.
  * The Dispose override acts as the leave-screen hook: driven by BraneNo static flags, it may save
  * again, show a warning, and only disposes while no error remains.
  */
@@ -24,9 +25,13 @@
         string filing_status = "";
         /// <summary>
         /// Stays "0" when the customer query finds no primary row; that value is then written as
-        /// the ssn on save.
+        /// the ssn on save, except on a joint return, where ValidateInputs rejects it.
         /// </summary>
         string pri_paschg_ssn = "0";
+        /// <summary>
+        /// Stays "0" when the return is not joint or has no spouse row; a joint entry for the
+        /// spouse is then rejected by ValidateInputs.
+        /// </summary>
         string spouse_paschg_ssn = "0";
         bool blnErrFlag;
   
@@ -141,8 +146,12 @@
                     dt = XMLConnect.XMLQuery("select ssn,pa_name_oth_st_cy,pa_comp_elrevan_oth_st_cy,pa_elrevan_int_inc_oth_st_cy,pa_elrevan_div_inc_oth_st_cy,pa_tax_due_oth_st_cy,pa_tax_paid_oth_st_cy from pa_schg where pa_schgID='" + pa_schgID + "'");
                     if (dt.Rows.Count > 0)
                     {
-                        // Primary is checked first; if the stored SSN matches neither, the default
-                        // selection set above is kept.
+                        // On a joint return the default selection is cleared first. A stored SSN
+                        // that matches neither taxpayer then leaves the chooser empty, and the save
+                        // asks for a choice instead of moving the entry to the default taxpayer.
+                        if (filing_status == "joint") { rdoPaschgSsn.CheckedIndex = -1; }
+
+                        // Primary is checked before the spouse.
                         if (dt.Rows[0]["ssn"].ToString() == pri_paschg_ssn)
                         {
                             rdoPaschgSsn.CheckedIndex = 0;
@@ -224,6 +233,8 @@
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            // Wired after loading, so that the selections made above do not start a validation.
+            rdoPaschgSsn.ValueChanged += new EventHandler(rdoPaschgSsn_ValueChanged);
 
             // The back context menu handler looks this button up by the name cmdJALVOTIXBack,
             // under the same canShowBackButton condition.
@@ -243,12 +254,24 @@
         private void ValidateTextOnLostFocus(object sender, EventArgs e)
         {
             // The name of the sender's parent is passed as the check name; ValidateInputs acts
-            // only on "ALL" or "cboPaNameOthStCy", so other names clear the error flag and check
-            // nothing.
+            // only on "ALL", "rdoPaschgSsn" or "cboPaNameOthStCy", so other names clear the error
+            // flag and check nothing.
             if (!(BraneNo.gblnIsReturnClosing))
             {
                 TextBox txt = (TextBox)sender;
                 ValidateInputs(txt.Parent.Name);
+            }
+        }
+
+        //FUNCTION FOR RECHECKING THE ENTRY WHEN ANOTHER TAXPAYER IS CHOSEN
+        private void rdoPaschgSsn_ValueChanged(object sender, EventArgs e)
+        {
+            // With no state chosen and no error set, nothing is checked; otherwise choosing the
+            // taxpayer first on a new entry would raise the error for the missing state.
+            if (!(BraneNo.gblnIsReturnClosing) && (blnErrFlag || cboPaNameOthStCy.SelectedIndex > 0))
+            {
+                // "ALL" is used because each call resets the error flag.
+                ValidateInputs("ALL");
             }
         }
 
@@ -330,21 +353,8 @@
                     string strSQL = "update pa_schg set ";
 
 
-                    if (filing_status == "joint")
-                    {
-                        if (rdoPaschgSsn.CheckedIndex == 0)
-                        {
-                            strSQL = strSQL + "ssn='" + pri_paschg_ssn + "'";
-                        }
-                        else if (rdoPaschgSsn.CheckedIndex == 1)
-                        {
-                            strSQL = strSQL + "ssn='" + spouse_paschg_ssn + "'";
-                        }
-                    }
-                    else
-                    {
-                        strSQL = strSQL + "ssn='" + pri_paschg_ssn + "'";
-                    }
+                    // The same SSN was used by the duplicate check in ValidateInputs.
+                    strSQL = strSQL + "ssn='" + GetSelectedSsn() + "'";
 
                     // This is the opposite of the locking condition in the constructor. For
                     // example, with SchGLAutoInd 1 and state_filing_ind 0 the four locked fields
@@ -382,6 +392,11 @@
             // Reset at the start, so the flag reflects only this call's checks.
             blnErrFlag = false;
 
+            if (strCheckName == "ALL" || strCheckName == "rdoPaschgSsn")
+            {
+                ValidateTaxpayer();
+            }
+
             if (strCheckName == "ALL" || strCheckName == "cboPaNameOthStCy")
             {
                 cboPaNameOthStCy.BackColor = Color.White;
@@ -394,23 +409,98 @@
                 }
                 else
                 {
-                    // Rows for the same state are counted, leaving out the current record. In Edit
-                    // mode for ID 5, rows 5 and 8 give intOtherRows 1 and an error. In Add mode
-                    // any matching row is a duplicate.
-                    DataTable dt = XMLConnect.XMLQuery("select pa_schgID from pa_schg where pa_name_oth_st_cy='" + cboPaNameOthStCy.Value + "'");
-                    int intOtherRows = 0;
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["pa_schgID"].ToString().Trim() != pa_schgID.Trim()) { intOtherRows++; }
-                    }
-                    if (((strAction.ToUpper() == "ADD") && (dt.Rows.Count > 0)) || (strAction.ToUpper() == "EDIT") && (intOtherRows > 0))
-                    {
-                        errproCreditSec.SetError(cboPaNameOthStCy, "You already selected this State Please select another State");
-                        cboPaNameOthStCy.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                }
-            }
+                    ValidateStateForTaxpayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A joint entry needs a chosen taxpayer whose SSN is on file. Other returns always use the
+        /// primary taxpayer, so nothing is checked for them.
+        /// </summary>
+        private void ValidateTaxpayer()
+        {
+            errproCreditSec.SetError(rdoPaschgSsn, "");
+            if (filing_status != "joint") { return; }
+
+            if (rdoPaschgSsn.CheckedIndex != 0 && rdoPaschgSsn.CheckedIndex != 1)
+            {
+                errproCreditSec.SetError(rdoPaschgSsn, "Please select the taxpayer this entry belongs to");
+                blnErrFlag = true;
+            }
+            else if (!IsSsnOnFile(GetSelectedSsn()))
+            {
+                errproCreditSec.SetError(rdoPaschgSsn, "No SSN is on file for the selected taxpayer");
+                blnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Rejects the chosen state when the taxpayer already has another entry for it.
+        /// </summary>
+        private void ValidateStateForTaxpayer()
+        {
+            if (strAction.ToUpper() != "ADD" && strAction.ToUpper() != "EDIT") { return; }
+
+            // Without a chosen taxpayer there is nothing to compare; ValidateTaxpayer reports it.
+            string strSelectedSsn = GetSelectedSsn();
+            if (filing_status == "joint" && strSelectedSsn == "") { return; }
+
+            string strOtherSsn = GetOtherTaxpayerSsn();
+            DataTable dt = XMLConnect.XMLQuery("select pa_schgID,ssn from pa_schg where pa_name_oth_st_cy='" + cboPaNameOthStCy.Value + "'");
+            if (CountBlockingEntries(dt, strOtherSsn) == 0) { return; }
+
+            string strMessage = "You already selected this State Please select another State";
+            // Switching the taxpayer is offered only when the other one could take this state.
+            if (IsSsnOnFile(strOtherSsn) && CountBlockingEntries(dt, strSelectedSsn) == 0)
+            {
+                strMessage = "This taxpayer already has an entry for this State Please select another State or the other taxpayer";
+            }
+            errproCreditSec.SetError(cboPaNameOthStCy, strMessage);
+            cboPaNameOthStCy.BackColor = BraneNo.JALVOTIXErrColor;
+            blnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Counts the rows that block a state, passing over those of the taxpayer in strSkipSsn. A
+        /// row whose SSN matches neither taxpayer counts for both, because its owner is unknown.
+        /// </summary>
+        private int CountBlockingEntries(DataTable dtEntries, string strSkipSsn)
+        {
+            int intEntries = 0;
+            foreach (DataRow dr in dtEntries.Rows)
+            {
+                // In Edit mode for ID 5, row 5 is the record on screen and is left out. In Add
+                // mode no stored row is left out by its ID.
+                bool blnCurrent = (strAction.ToUpper() == "EDIT") && (dr["pa_schgID"].ToString().Trim() == pa_schgID.Trim());
+                bool blnSkipped = IsSsnOnFile(strSkipSsn) && (dr["ssn"].ToString().Trim() == strSkipSsn.Trim());
+                if (!blnCurrent && !blnSkipped) { intEntries++; }
+            }
+            return intEntries;
+        }
+
+        /// <summary>
+        /// The SSN the entry is saved under; empty when a joint return has no taxpayer chosen.
+        /// </summary>
+        private string GetSelectedSsn()
+        {
+            if (filing_status != "joint" || rdoPaschgSsn.CheckedIndex == 0) { return pri_paschg_ssn; }
+            return (rdoPaschgSsn.CheckedIndex == 1) ? spouse_paschg_ssn : "";
+        }
+
+        /// <summary>
+        /// The SSN of the taxpayer not chosen; empty when the return is not joint.
+        /// </summary>
+        private string GetOtherTaxpayerSsn()
+        {
+            if (filing_status != "joint") { return ""; }
+            return (rdoPaschgSsn.CheckedIndex == 1) ? pri_paschg_ssn : spouse_paschg_ssn;
+        }
+
+        private bool IsSsnOnFile(string strSsn)
+        {
+            // "0" is the starting value of both SSN fields and means that no customer row was read.
+            return strSsn.Trim() != "" && strSsn.Trim() != "0";
         }
 
         #endregion
